When a settings upload is refused because a unit's firmware is too old, the warning gives only the required version. It doesn't say which units are behind or, with combined settings, which system they belong to. The check also stops contacting units after the first failure, so even the log can be incomplete, and a site with several old units has to be worked through by trial and error. The warning should name the system and every reachable unit that is too old, staying readable when there are many. A refused check may take longer as a result.

The warning for unsupported firmware is built from a single value, `fwver`, which is the required version. The box says what is needed but not who lacks it. The unit's Id and IP address are known at the moment of failure, because `VersonCheck` writes both to the detail log, but all that reaches the user is a bool. With combined settings it is worse: `title`, which identifies the system, is not part of this text either, so the user can't tell which system was refused.

Passing the failing unit out would not be enough, because the check is not exhaustive. Each unit has its own task, and that task connects only while `result` is still true. Once one unit reports a value below a `ProtocolVer`, every task that hasn't yet reached that test skips its unit. Which units get examined therefore depends on task timing. A list built on top of that would look complete without being so, which is worse than no list, so the `result` guard has to go and every unit has to be asked.

That has a cost I accept. A refused system now takes as long to check as one that passes, since a passing check already connects to every unit. Units that do not answer are attempted as well, and the semaphore wait in front of the connect still applies. A unit whose `connect` does not return true is neither a failure nor listed, exactly as it leaves `result` alone today. The warning therefore covers units that were reached, not units that are offline.

For carrying the units out, I considered changing the return type to a list, with an empty list meaning success. The check can also fail through an exception, though, and then there is a failure with no unit to blame; a list alone would blur that case. An `out` parameter can't be captured by the lambdas that do the work. So the bool stays and the caller hands in a `List<RemoteUnit>` that the tasks fill. Several tasks can fail at once and `List` is not safe for concurrent adds, so each add takes a lock on the list.

The tasks finish in no fixed order, so printing the list as filled would shuffle the lines from one attempt to the next. The formatting helper instead walks the upload array and keeps the units found in the list, which gives upload order. It prints the Id in brackets followed by the IP address. I leave the reported value out of the box: it is compared with `ProtocolVer`, while the text shows a version derived from `FwVer`, and the two are probably not on the same scale. The log already records the raw value for anyone who needs it.

Take units 1, 2 and 33, where 2 and 33 are too old. Today, if unit 2 is judged before the task for 33 reaches its test, 33 is never contacted, and the box shows the required version alone. With the new lines both are contacted and recorded, and the same sentence is followed by a blank line, the system title if there is one, and then a line for [2] and a line for [33], whichever finished first.

A message box doesn't scroll, so a large site could push the OK button off the screen. I cap the list at ten units and close it with a language-neutral remainder: thirteen old units give ten lines and then "... (+3)", while exactly ten give ten lines and no remainder. Nothing here needs a new translated string. For individual settings the title is empty and its line is left out. If no unit was recorded, the helper returns an empty string and the message reads as it does now.

`UnitManager` calls `execute` with a bool and sometimes an `UploadFile`, and that signature doesn't move. A test should pin down that two old units are both listed when the first fails early, that the order follows the upload array, that an unreachable unit is absent, and that ten and eleven failures fall on either side of the cap.

@@ -371,6 +371,8 @@
 
                         // バージョンチェック対象機器情報
                         List<FwVerCheck> vc = new List<FwVerCheck>(2);
+                        // Filled by VersonCheck with the units whose firmware is too old.
+                        List<RemoteUnit> ngUnits = new List<RemoteUnit>();
 
                         // 付加ユニットが存在する場合
                         if (uploader.Any(x => XDocMan.StringToInt(x.Unit.RemoteUnitSetting.Id, -1) >= 32))
@@ -384,7 +386,7 @@
                         // more; Ids that do not parse become -1 and are not counted. With an empty
                         // vc, VersonCheck returns true, so vc.Max below is never reached on an
                         // empty list.
-                        if (!VersonCheck(uploader, vc))
+                        if (!VersonCheck(uploader, vc, ngUnits))
                         {
                             // Example with FwVer 0x020A0000: the bytes 00 00 0A 02 lose their
                             // leading zeros, become 0A 02 and are reversed to 02 0A, giving the
@@ -398,7 +400,7 @@
                             Log.DetailLog.Write(string.Format("RemoteControlSettingUpload.execute: FW not supported. ID=[{0}]. FW-Require=[{1}]", system?.ID, fwver));
 
                             MessageBox.Show(
-                                string.Format(Resources.Message_Upload_FwUnsupported, fwver),
+                                string.Format(Resources.Message_Upload_FwUnsupported, fwver) + FormatNgUnits(title, uploader, ngUnits),
                                 ApplicationContext.Instance.ApplicationName,
                                 MessageBoxButton.OK,
                                 MessageBoxImage.Warning);
@@ -529,10 +531,47 @@
         }
 
         /// <summary>
+        /// Builds the text appended to the unsupported-firmware message: the system title, if there
+        /// is one, and a line per failed unit in upload order. Empty when no unit was recorded.
+        /// </summary>
+        private static string FormatNgUnits(string title, RemoteUnit.UploadInfo[] infos, List<RemoteUnit> ngUnits)
+        {
+            // A message box does not scroll, so only this many units are listed.
+            const int maxLines = 10;
+
+            if (ngUnits.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // The tasks add units in any order; going through infos restores the upload order.
+            List<string> lines = infos
+                .Select(x => x.Unit)
+                .Where(x => ngUnits.Contains(x))
+                .Select(x => string.Format("[{0}] {1}", x.RemoteUnitSetting.Id, x.IpAddress))
+                .ToList();
+
+            if (lines.Count > maxLines)
+            {
+                int rest = lines.Count - maxLines;
+                lines.RemoveRange(maxLines, rest);
+                lines.Add(string.Format("... (+{0})", rest));
+            }
+
+            if (!string.IsNullOrEmpty(title))
+            {
+                lines.Insert(0, title);
+            }
+
+            return "\n\n" + string.Join("\n", lines);
+        }
+
+        /// <summary>
         /// Returns true only when no unit that was reached reports a firmware value below any
-        /// ProtocolVer; a thrown exception or a failed unit gives false.
+        /// ProtocolVer; a thrown exception or a failed unit gives false. Each failed unit is added
+        /// to ngUnits.
         /// </summary>
-        private bool VersonCheck(RemoteUnit.UploadInfo[] infos, IEnumerable<FwVerCheck> check)
+        private bool VersonCheck(RemoteUnit.UploadInfo[] infos, IEnumerable<FwVerCheck> check, List<RemoteUnit> ngUnits)
         {
             // With no entries there is nothing to check, so no unit is connected.
             if (check.Count() == 0)
@@ -570,9 +609,10 @@
                                 RemoteUnit unit = param as RemoteUnit;
                                 sem.WaitOne();
 
-                                // After one unit fails, the remaining tasks skip connecting; a
-                                // unit whose connect does not return true leaves result unchanged.
-                                if (result && unit?.connect(null, false) == true)
+                                // Every unit is checked even after one has failed, so that all old
+                                // units can be reported; a unit whose connect does not return true
+                                // leaves result unchanged.
+                                if (unit?.connect(null, false) == true)
                                 {
                                     uint ver = unit.SocketMng.FwVerValue;
 
@@ -583,6 +623,11 @@
                                     if (check.Any(c => ver < c.ProtocolVer))
                                     {
                                         result = false;
+                                        // Several tasks can fail at the same time.
+                                        lock (ngUnits)
+                                        {
+                                            ngUnits.Add(unit);
+                                        }
                                         Log.DetailLog.Write(string.Format("RemoteControlSettingUpload.VersonCheck. Fw version error. Unit:[{0}][{1}]=[{2:X8}]", unit.RemoteUnitSetting.Id, unit.IpAddress, ver));
                                     }
                                 }
